When Visual Studio 2017 has left more than one local data folder for a user, for example from several installed editions or an experimental instance, the leftover-extension cleanup only reaches one of them. Stale extension folders then survive in the others after an uninstall or before a reinstall. The cleanup should cover every 2017 instance folder. Behaviour for the older versions, and when no instance folder exists, should stay the same.

RemovePackageDefFile keeps a single search root in vsixActualPath. For 11.0, 12.0 and 14.0 that is enough, because each branch picks one fixed folder under LocalAppData. The remaining branch, which the 2017 path takes, starts from the VisualStudio folder and loops over its subfolders, overwriting vsixActualPath whenever a path contains "15.0_". Nothing is cleaned inside that loop, so each match simply replaces the previous one. The Extensions check that follows then sees only the last match.

Suppose the VisualStudio folder holds 14.0, 15.0_1a2b3c4d and 15.0_1a2b3c4dExp, enumerated in that order. Under the present lines vsixActualPath ends up as the folder with the Exp suffix, and the ordinary instance, probably the one the user works in, is never searched. If the Exp folder has no Extensions directory, nothing is cleaned at all. Under the new lines vsixActualPaths holds both 15.0_ folders, and each one that has an Extensions directory is searched for matching pkgdef files. With only 15.0_1a2b3c4d present, both versions search exactly that folder.

I could stop at the first match or skip names ending in Exp, but either way I would still be guessing at one folder, and two installed editions would still lose one. Turning the root into an array fits the code better: the three older branches each supply one element, the last branch supplies all matches, and the deletion code runs once per root. Reusing vsixActualPath as the loop variable means the file search and the deletion inside need no changes. A missing Extensions directory has to skip only that root and move on, so the check becomes a continue at the top of the loop body.

I also want the match to look at the folder name and not the whole path. Today Contains tests the full path, so a profile directory that happened to include "15.0_" would make every subfolder match. With one surviving root that was a wrong pick; with all matches kept it would sweep the folders of other versions too. Passing "15.0_*" to GetDirectories restricts the match to names that begin with that text. The one difference is that a folder with the text in the middle of its name, such as Backup15.0_x, no longer counts, which is right for instance folders. When nothing matches, I keep the current fallback: the VisualStudio folder itself is the only root, and its own Extensions directory is checked as it is now.

Both install and uninstall requests are made by the program, and the signature they use does not change. A test should pin down two 15.0_ folders that each contain a matching pkgdef folder, with both removed; the same pair where the last has no Extensions directory, with the first still cleaned; a neighbouring 14.0 folder left alone during a 2017 run; and the case with no instance folder. The LocalAppData variable can point at a temporary directory for this.

@@ -211,33 +211,32 @@
         {
             try
             {
-                string vsixActualPath = string.Empty;
+                string[] vsixActualPaths;
                 // The version is chosen by a substring of the IDE path, tested in this order. Any
                 // path without 11.0, 12.0 or 14.0, including the VS2017 one, takes the
                 // directory-scan branch.
                 if (commonIDELocation.Contains("11.0"))
                 {
-                    vsixActualPath = Environment.GetEnvironmentVariable("LocalAppData") + "\\Microsoft\\VisualStudio\\11.0";
+                    vsixActualPaths = new string[] { Environment.GetEnvironmentVariable("LocalAppData") + "\\Microsoft\\VisualStudio\\11.0" };
                 }
                 else if (commonIDELocation.Contains("12.0"))
                 {
-                    vsixActualPath = Environment.GetEnvironmentVariable("LocalAppData") + "\\Microsoft\\VisualStudio\\12.0";
+                    vsixActualPaths = new string[] { Environment.GetEnvironmentVariable("LocalAppData") + "\\Microsoft\\VisualStudio\\12.0" };
                 }
                 else if (commonIDELocation.Contains("14.0"))
                 {
-                    vsixActualPath = Environment.GetEnvironmentVariable("LocalAppData") + "\\Microsoft\\VisualStudio\\14.0";
+                    vsixActualPaths = new string[] { Environment.GetEnvironmentVariable("LocalAppData") + "\\Microsoft\\VisualStudio\\14.0" };
                 }
                 else
                 {
-                    vsixActualPath = Environment.GetEnvironmentVariable("LocalAppData") + "\\Microsoft\\VisualStudio";
-                    // Any subfolder whose path contains "15.0_" replaces the search root, so when
-                    // several match, the last in enumeration order wins. When none match, the
-                    // whole VisualStudio folder is searched.
-                    string[] Directories = Directory.GetDirectories(vsixActualPath);
-                    foreach (string directory in Directories)
-                    {
-                        if (directory.Contains("15.0_"))
-                            vsixActualPath = directory;
+                    string visualStudioPath = Environment.GetEnvironmentVariable("LocalAppData") + "\\Microsoft\\VisualStudio";
+                    // VS2017 keeps one "15.0_<id>" folder per instance, and an experimental
+                    // instance has its own, so every folder whose name starts with "15.0_" is a
+                    // search root. When none match, the VisualStudio folder itself is the root.
+                    vsixActualPaths = Directory.GetDirectories(visualStudioPath, "15.0_*");
+                    if (vsixActualPaths.Length == 0)
+                    {
+                        vsixActualPaths = new string[] { visualStudioPath };
                     }
                 }
                 // Example: for "...\\VS2015\\Org.DashboardViewer.VSExtension.vsix" the match text
@@ -245,8 +244,12 @@
                 // pkgdef path.
                 string vsixFileName = (Path.GetFileNameWithoutExtension(vsixFilePath));
                 string deleteVSIXFolderPath = string.Empty;
-                if (Directory.Exists(vsixActualPath + "\\Extensions"))
-                {
+                foreach (string vsixActualPath in vsixActualPaths)
+                {
+                    // A root without an Extensions folder must not stop the remaining ones.
+                    if (!Directory.Exists(vsixActualPath + "\\Extensions"))
+                        continue;
+
                     // The file list is built before any deletion, so removing folders does not
                     // disturb the loop below.
                     var vsixFolders = Directory.GetFiles(vsixActualPath + "\\Extensions", "*.pkgdef", SearchOption.AllDirectories);
